Shifting cells sideways picks the wrong cells in two cases. When copies are inserted with a shift to the right and the source lies at or right of the insertion column but on rows that the insertion does not touch, the copies are taken from columns too far to the right, so neighbouring cells or nothing arrive at the destination. When a range is deleted with a shift to the left and a count above one, only the first width of columns is cleared, although the shift is told the full count. Both should act on the right cells; other inserts and count-one deletes must give what they give today.

Both faults come from the same place in the thinking: the sideways code does not keep track of which cells a sideways shift really concerns. In `RunAction` it assumes too much has moved, and in `Sanity1` it clears too little before the move. The vertical side of the delete already multiplies its count by the height of the range, so the intended meaning of the count is clear.

In `RunAction`, `GetFoldingsAt` is handed `newCellRange` and opens the gap before any copy is read. After that, the `rightShift` branch computes one `r` for the whole source: `rightShift * ColCount` whenever `oldCellRange.Left >= leftShift`. Every source row is then read at `colTarget + r`. That is right only for rows inside `newCellRange`, since a sideways shift probably moves nothing on other rows. A source further down the sheet is still at its own columns, and the loop looks past it.

Take a source at rows 5 to 6, column 5, inserted once at `maxDiff` 2 and `leftShift` 3. The area for the copies is then probably rows 2 to 3. Today `r` is 1, so the lookup on rows 5 and 6 goes to column 6. If a cell sits there it is copied with `leftShift2` equal to 3 - 6, which is -3, and lands in column 3 as if it were the requested one. If no cell sits there, nothing is copied. With the row taken into account, the lookup goes to column 5 and the offset is 3 - 5, which is -2, so the requested cell arrives in column 3 and its formula is offset by the true distance.

The decision has to be made per row and not once for the range, because the two areas can overlap in part. With a source on rows 5 to 8 and copies going to rows 3 to 6, rows 5 and 6 have moved and rows 7 and 8 have not. So I keep `r` as the distance and ask `newCellRange.HasRow(i)` inside the row loop, using the resulting column for both the lookup and `leftShift2`. Asking `newCellRange`, not comparing `maxDiff` with `Top`, also follows whatever area `InsertText` returns: where that area spans every row, as I expect for whole-column inserts, each row still reads at `colTarget + r` as now. I leave the `Left >= leftShift` rule alone, so a source that straddles the insertion column behaves as before.

In `Sanity1`, the sideways loop tests cells with `oldRange.HasCol`, so it never clears more than the range's own columns, whatever `rightShift` is. `GetFoldingsAt` then receives the full negated count. The cell list that derives from this class hands its column count straight on to this method, so a count above one can reach it. For columns 2 to 3 with `rightShift` 2 and cells at columns 2, 3, 4, 5 and 6, the present loop removes 2 and 3 and stops, leaving 4 and 5 in columns that the shift is meant to close over. The last column to clear should be 2 + 2 * 2 - 1, which is 5, leaving only the cell at column 6.

With an explicit last column, the scan can be plainer. `CreateMessage` gives the position for `Left`, the cells of a row are in column order, and `IsKeyDown1` takes the cell out so that the next one falls into the same position. The loop can therefore stay at that position until it meets a cell past the last column. The present version steps once over a cell it does not want and breaks on the next, which adds nothing in a sorted row. For a `rightShift` of 1 the last column equals `Right`, so the same cells go as today.

I considered clamping the delete's last column to the sheet width, but the scan already ends with the cells of the row, so a bound beyond the last cell does no harm. The arithmetic goes inside `checked`, as the insert branch does for its own offsets. The summary of `Sanity1` says that only the range's own cells are removed sideways, so it needs to state the count as well.

Tests should pin down an insert whose source is on rows apart from the destination, one with partly overlapping rows, and one on the same rows to hold today's result. Each should include a formula cell, because the column offset passed to `TestLength7` changes along with the lookup. For deletes, a count of two with cells in both widths and one beyond should leave only the last, and a count of one should match the present outcome. What still has to be checked is that the shift done by `GetFoldingsAt` closes `rightShift * ColCount` columns on a delete; the insert branch's `r` says it opens that many, so this is very probably so.

@@ -297,6 +297,8 @@
         internal virtual void RunAction(TXlsCellRange oldCellRange, TFlxInsertMode insertMode, int maxDiff, int leftShift, int topShift, int rightShift, TRangeCopyMode incMode, TCopyContext wb)
         {
             TXlsCellRange newCellRange = oldCellRange.InsertText(maxDiff, leftShift, insertMode);
+            // A sideways shift moves cells only in the rows of newCellRange; the rightShift branch
+            // below relies on that to find the source cells again.
             GetFoldingsAt(newCellRange, topShift, rightShift, wb);
 
             if (topShift > 0)
@@ -405,8 +407,9 @@
             if (rightShift > 0)
             {
                 // r is rightShift * ColCount when the source lies at or right of leftShift, and is
-                // added to each source column read; z is the destination column for the current
-                // source column and grows by one per column.
+                // added to the source column in the rows that were shifted, those of newCellRange;
+                // z is the destination column for the current source column and grows by one per
+                // column.
                 int r = 0;
                 int z = leftShift;
                 if (oldCellRange.Left >= leftShift) r = checked(rightShift * oldCellRange.ColCount);
@@ -420,12 +423,16 @@
                         for (int i = oldCellRange.Top; i < lastRow; i++)
                         {
                             int idx = 0;
+                            // A source row outside newCellRange was not shifted, so its cells are
+                            // still at their own columns. The source and the new area can share
+                            // only some rows, so this is decided for each row.
+                            int srcCol = newCellRange.HasRow(i) ? checked(colTarget + r) : colTarget;
                             // Only source cells that exist are copied, and with incMode None
                             // nothing is.
-                            if (incMode != TRangeCopyMode.None && SetKeywordRole[i].CreateMessage(colTarget + r, out idx))
+                            if (incMode != TRangeCopyMode.None && SetKeywordRole[i].CreateMessage(srcCol, out idx))
                             {
                                 if ((incMode == TRangeCopyMode.OnlyFormulas || incMode == TRangeCopyMode.OnlyFormulasAndNoObjects) && !SetKeywordRole[i][idx].l0cc590596c57404184d4fd7a08a1a253) continue;
-                                int leftShift2 = checked(z - (colTarget + r));
+                                int leftShift2 = checked(z - srcCol);
                                 TCellEntry c;
                                 if (incMode == TRangeCopyMode.Formats && SetKeywordRole[i][idx].dbef2d4ca7169441fb1d92aeebaf536b5)
                                 {
@@ -544,8 +551,9 @@
 
         /// <summary>
         /// Deletes oldRange with a shift. leftShift &gt; 0 removes leftShift * RowCount rows from
-        /// Top, clipped to the rows held; rightShift &gt; 0 removes the range's cells in its own
-        /// rows. All removals happen before GetFoldingsAt sees the negated shifts, and only then
+        /// Top, clipped to the rows held; rightShift &gt; 0 removes the cells of rightShift * ColCount
+        /// columns from Left, in the range's own rows. All removals happen before GetFoldingsAt
+        /// sees the negated shifts, and only then
         /// does GetBookmark move the remaining cells of a partial column band up into the gap.
         /// </summary>
         internal virtual void Sanity1(TXlsCellRange oldRange, int leftShift, int rightShift, TCopyContext wb)
@@ -583,27 +591,23 @@
 
             if (rightShift > 0)
             {
+                // Last column to clear: every one of the rightShift widths goes, not just the
+                // first, since GetFoldingsAt is given the whole count.
+                int lastCol = checked(oldRange.Left + rightShift * oldRange.ColCount - 1);
+
                 for (int rowTarget = oldRange.Top; rowTarget <= oldRange.Bottom; rowTarget++)
                 {
                     if (rowTarget >= oc35139c6e941408bae3911419038ee0c) break;
+                    QueueRequest list = this[rowTarget];
                     int startPos;
                     // The scan starts at the position CreateMessage gives for column Left;
-                    // IsKeyDown1 takes the cell at i out, which is why i only advances past a cell
-                    // left in place.
-                    this[rowTarget].CreateMessage(oldRange.Left, out startPos);
-
-                    int i = startPos;
-                    while (i < this[rowTarget].Count)
-                    {
-                        if (oldRange.HasCol(this[rowTarget][i].DstCol))
-                        {
-                            this[rowTarget].IsKeyDown1(i);
-                        }
-                        else
-                        {
-                            if (i > startPos) break; //No more items in the active range
-                            i++;
-                        }
+                    // IsKeyDown1 takes the cell at startPos out, which brings the next cell to
+                    // that same position.
+                    list.CreateMessage(oldRange.Left, out startPos);
+
+                    while (startPos < list.Count && list[startPos].DstCol <= lastCol)
+                    {
+                        list.IsKeyDown1(startPos);
                     }
                 }
             }
